In the payment method window, changing the type throws away the administrator, bank, account and wallet already chosen, and changing the installment kind does the same. Trying another type by mistake and going back leaves those fields blank, even on a saved record, so everything has to be looked up again. While a record is being edited, returning to a type or installment kind should bring back what was chosen under it. Links picked under one type must not carry over to another, and clearing the form or loading a record must start from a clean state.

The loss comes from the block guarded by notSkipForFillForm in alteraCamposVisiveis. Whenever that flag is true, the block assigns a new AdministradoraCartao, Banco, ContaBancaria and ContaBancariaCarteira to obj. The method's own summary says as much: changing the type discards what was chosen earlier. cbParc_Tipo_SelectedIndexChanged simply calls the same method, so a change of installment kind has the same effect.

The blanking has a sound reason. A method of type card should not be saved with the bank picked while the type was cheque, so obj must hold only the links that belong to the current choice. What is wrong is that the outgoing links are dropped for good instead of being set aside. A slip in a combo box costs the user every lookup already made, and on a saved record it also wipes the links that were loaded with it.

Simply deleting the four assignments would be the shortest answer, but it is the wrong one. The links would then follow the user across types, and a hidden bank or wallet would be persisted with a method that has no use for it. It would also let an ordinary card administrator slide into a Pix method. I want obj to look exactly as clean after a change of type as it does today, except when the user returns somewhere already filled in.

So I keep a small memory per choice. vinculosPorTipo maps a key to a VinculosTipo, which holds the four linked entities, and chaveVinculosAtual records which key the links now on obj belong to. On a change, trocaVinculos stores the links under the outgoing key, looks up the incoming one, and applies either what it finds or an empty set. The first visit to any type therefore behaves as before.

The key needs some thought. The type alone is not enough, because within TipoParcelado the installment kind also discards the links today, and a wallet chosen under one kind must not remain when another kind is selected. getChaveVinculos therefore combines type and kind for TipoParcelado. For every other type it uses the type alone, because alteraCamposVisiveis forces the kind back to card for those and the kind says nothing about them.

That forcing matters for another reason: it probably raises the kind's change event while alteraCamposVisiveis is still running, so the method can be entered a second time from within itself. If the user leaves TipoParcelado with kind B for TipoCartao, the outer call files the wallet under the B key and moves to the card key. The inner call then computes the same card key, sees that it equals chaveVinculosAtual and returns at once. Had the kind been part of the card key, the inner call would have made a pointless second exchange.

Take a concrete case: the type is TipoCartao, the user picks an administrator with Codigo 12, switches to TipoDinheiro and then back to TipoCartao. With the present lines, the first switch replaces the administrator with a new empty object and the second does so again, so fillAdministadoraCartao receives an empty one. With the new lines, the first switch stores administrator 12 under the card key and puts an empty one on obj. The second finds the stored entry and puts 12 back before fillAdministadoraCartao runs.

A second case stays within TipoParcelado. With kind B selected and a wallet chosen, moving to kind C blanks the wallet today, and moving back to B blanks it again. Under the new lines, C starts empty, so nothing stray is saved with it, and B returns with its wallet. If the user leaves TipoParcelado altogether and comes back, the kind is still the forced card kind. The wallet reappears once B is selected again, which I find acceptable because the kind itself is a separate choice.

Card and Pix both use the administrator field, and it is tempting to let them share it. I keep them apart because the two types have different keys, so an administrator picked for a card never turns up under Pix without the user choosing it there. That leaves whatever filtering the lookups apply by type fully in charge of what a Pix method can hold.

The memory must not outlive the record it belongs to. clearForm replaces obj, so right after that assignment it also empties the memory and sets the current key to null. The position is important: the combo resets further down can raise change handlers, and those must not file the old choices or restore them onto the new obj. A null key means that the links on obj belong to no known choice yet, so the next change stores nothing and applies an empty set.

Loading a record is the other starting point. While notSkipForFillForm is false, the exchange is skipped along with the rest of that block, so the links on the loaded obj are untouched. Once the flag is true again, fillForm discards anything remembered from the blank form and takes the key from the combos as loaded. From then on, leaving the saved type files the record's own links, and returning restores precisely those, including any that the current type does not display.

VinculosTipo swaps a missing entity for an empty one when it captures. I do this because the exchange would otherwise be less forgiving than today's code: the present assignments always leave a usable object behind, whereas filing a null and handing it back later would not. Entities are kept by reference, which is enough because picking another one replaces the property rather than altering the object it held.

I leave the installments out of this. The summary says alteraCamposVisiveis ends by regenerating them, and that stays, so interest values typed in the grid are still rebuilt when the type changes. Restoring them would mean reconciling them with the quantity fields, which is a different question. Both constructors keep their signatures, and FormaPagamentoView, which opens the window either empty or with a record from FormaPagamentoBLL.get, needs no change. A few comments do, since they describe the reset as unconditional.

A test, or a careful manual check if the window is hard to drive, should pin down four things. Returning to a type restores its links on obj as well as on screen. A type visited for the first time starts with empty links, with card to Pix as the most telling pair. Saving after a switch persists only the current type's links. Finally, after F5 or a fresh load, visiting a type used for the previous record shows nothing from it.

@@ -60,6 +60,50 @@
         /// registered the class handler.
         /// </summary>
         private static bool selectAllRegistrado;
+        /// <summary>
+        /// Links set aside while the current record is edited, one entry per type (and installment
+        /// kind, for Parcelado). obj itself only ever holds the links of the current choice.
+        /// </summary>
+        private readonly Dictionary<string, VinculosTipo> vinculosPorTipo = new Dictionary<string, VinculosTipo>();
+        /// <summary>
+        /// Key of the choice that the links now on obj belong to. Null means they belong to none
+        /// yet, so the next change sets nothing aside.
+        /// </summary>
+        private string chaveVinculosAtual;
+
+        /// <summary>
+        /// The four linked entities that depend on the chosen type. A new instance holds empty
+        /// ones, which is what a type visited for the first time starts with.
+        /// </summary>
+        private class VinculosTipo
+        {
+            public AdministradoraCartao AdministradoraCartao { get; private set; } = new AdministradoraCartao();
+            public Banco Banco { get; private set; } = new Banco();
+            public ContaBancaria ContaBancaria { get; private set; } = new ContaBancaria();
+            public ContaBancariaCarteira ContaBancariaCarteira { get; private set; } = new ContaBancariaCarteira();
+
+            /// <summary>
+            /// A missing entity is kept as an empty one, because the fill methods need an object.
+            /// </summary>
+            public static VinculosTipo capturar(FormaPagamento origem)
+            {
+                return new VinculosTipo()
+                {
+                    AdministradoraCartao = origem.AdministradoraCartao ?? new AdministradoraCartao(),
+                    Banco = origem.Banco ?? new Banco(),
+                    ContaBancaria = origem.ContaBancaria ?? new ContaBancaria(),
+                    ContaBancariaCarteira = origem.ContaBancariaCarteira ?? new ContaBancariaCarteira()
+                };
+            }
+
+            public void aplicar(FormaPagamento destino)
+            {
+                destino.AdministradoraCartao = AdministradoraCartao;
+                destino.Banco = Banco;
+                destino.ContaBancaria = ContaBancaria;
+                destino.ContaBancariaCarteira = ContaBancariaCarteira;
+            }
+        }
         #endregion //Variaveis
 
         #region Construtores
@@ -115,8 +159,8 @@
             cbxTabela.ItemsSource = listTabelaPreco;
             cbxTabela.RefreshData();
             clearForm();
-            // notSkipForFillForm is still true here, so this also resets obj's linked entities and
-            // builds default installments for a blank form.
+            // notSkipForFillForm is still true here, so this also makes sure obj starts with empty
+            // linked entities and builds default installments for a blank form.
             alteraCamposVisiveis();
             // Registered per class, so every TextEdit in the process selects its text on focus,
             // not only this window's, and the handler is added only when the first window is opened.
@@ -137,6 +181,9 @@
         {
             bStatus.resetContent();
             obj = new FormaPagamento();
+            // Must come before the combos are reset below, because their handlers exchange links
+            // and would otherwise bring the previous record's choices into the new one.
+            esqueceVinculos(null);
             txtAdministradoraCartao__Codigo.Text = txtBanco__Codigo.Text = txtContaBancariaCarteira__Codigo.Text = txtDescricao.Text = txtCodigo.Text = txtContaBancaria__Codigo.Text = string.Empty;
             chkEntrada.IsChecked = chkSolicitarCliente.IsChecked = chkSelfSendCfe.IsChecked = chkSelf_Send_NFCe.IsChecked = chkTicketAutomatico.IsChecked = chkInativo.IsChecked = chkSolicitarAutorizacao.IsChecked = chkUsarComoEntrada.IsChecked = chkTEF.IsChecked = chkUtilizarAutoAtendimento.IsChecked = chkPixTroco.IsChecked = chkFinanciamentoAdministradora.IsChecked = false;
             // For cbTipoImpressaoTicket and cbxTabela, index 0 is the blank entry added in
@@ -217,6 +264,9 @@
                 // Turned back on before the grid is filled, so later user edits regenerate
                 // installments again.
                 notSkipForFillForm = true;
+                // The links loaded with the record belong to the type and kind now selected, and
+                // nothing remembered from the blank form applies to it.
+                esqueceVinculos(getChaveVinculos());
                 fillFormaPagamentoParcela();
                 // The saved layout is selected only if it is among the loaded PDV layouts.
                 // Otherwise the blank entry from clearForm stays selected.
@@ -557,9 +607,10 @@
 
         /// <summary>
         /// First collapses every type-specific field, then reveals the ones for the current type
-        /// and resyncs their displays from obj. Outside fillForm, it also drops the linked
-        /// entities, so changing the type discards the administrator, bank, account and wallet
-        /// chosen earlier. It ends by regenerating installments, which is skipped during fillForm.
+        /// and resyncs their displays from obj. Outside fillForm, it also exchanges the linked
+        /// entities, so changing the type sets aside the administrator, bank, account and wallet
+        /// chosen earlier and brings back the ones chosen before under the new type, if any. It
+        /// ends by regenerating installments, which is skipped during fillForm.
         /// </summary>
         private void alteraCamposVisiveis()
         {
@@ -583,10 +634,8 @@
 
             if (notSkipForFillForm)
             {
-                obj.AdministradoraCartao = new AdministradoraCartao();
-                obj.Banco = new Banco();
-                obj.ContaBancaria = new ContaBancaria();
-                obj.ContaBancariaCarteira = new ContaBancariaCarteira();
+                // Before anything below touches the combos, so obj still holds the outgoing links.
+                trocaVinculos();
                 obj.TipoParcelamento = Financeiro_Conta.TIPO_CONTA.C.toStringDescription(); //CARTÃO
             }
 
@@ -609,8 +658,9 @@
                     litTEF.Visibility =
                     litTefHelp.Visibility = Visibility.Visible;
 
-                    // Refreshes the display from obj's administrator, which is an empty one unless
-                    // fillForm is running, and then applies the behaviour rules.
+                    // Refreshes the display from obj's administrator, which is the one loaded or
+                    // chosen earlier for this type, or an empty one when there is none, and then
+                    // applies the behaviour rules.
                     fillAdministadoraCartao(obj.AdministradoraCartao);
                     fillComportamentoChanged();
                     break;
@@ -707,9 +757,52 @@
         private void cmbTipoIntervalo_SelectedIndexChanged(object sender, RoutedEventArgs e) => visibilidadeParcelados();
 
         /// <summary>
-        /// Reruns the whole rebuild, so the linked-entity reset also happens here outside fillForm.
+        /// Reruns the whole rebuild, so the linked-entity exchange also happens here outside
+        /// fillForm.
         /// </summary>
         private void cbParc_Tipo_SelectedIndexChanged(object sender, RoutedEventArgs e) => alteraCamposVisiveis();
+
+        /// <summary>
+        /// Identifies the current choice. The installment kind counts only for Parcelado, since
+        /// every other type has it forced back to card.
+        /// </summary>
+        string getChaveVinculos()
+        {
+            int tipo = cmbTipo.getIntValue(false);
+            if (tipo.Equals(((int)FormaPagamento.TIPO_FORMA_PAGAMENTO.TipoParcelado)))
+                return tipo.ToString() + "|" + cbParc_Tipo.getStringValue();
+            return tipo.ToString();
+        }
+
+        /// <summary>
+        /// Sets aside the links of the choice being left and puts on obj the ones remembered for
+        /// the new choice, or empty ones on the first visit. It does nothing while the choice is
+        /// the same, which happens when alteraCamposVisiveis is re-entered through cbParc_Tipo.
+        /// </summary>
+        void trocaVinculos()
+        {
+            string chaveNova = getChaveVinculos();
+            if (chaveNova.Equals(chaveVinculosAtual))
+                return;
+
+            if (chaveVinculosAtual != null)
+                vinculosPorTipo[chaveVinculosAtual] = VinculosTipo.capturar(obj);
+
+            if (!vinculosPorTipo.TryGetValue(chaveNova, out VinculosTipo vinculos))
+                vinculos = new VinculosTipo();
+            vinculos.aplicar(obj);
+            chaveVinculosAtual = chaveNova;
+        }
+
+        /// <summary>
+        /// Starts the memory over for another record. The given key tells which choice the links
+        /// already on obj belong to, or null when they belong to none.
+        /// </summary>
+        void esqueceVinculos(string chaveInicial)
+        {
+            vinculosPorTipo.Clear();
+            chaveVinculosAtual = chaveInicial;
+        }
 
         private void cmbUtilizarEm_SelectedIndexChanged(object sender, RoutedEventArgs e) => adicionaItens();
 
